When the walls listed for a room carry different inner wall materials, the room always takes the one from the last wall in the list. A designer who wants another one has to reorder the list, and that order also becomes the order of the room's outer walls. Let each room be set in the inspector to take its inner material from the last listed wall that has one, from the first, or from whichever material most of the walls share. Rooms that are not touched must keep the material they get today.

Awake walks listOfWallToPaint, looks at the shared materials on the first cell of each wall, and on the first material whose name contains "InnerWall" writes it straight into room.innerMaterial. The break only leaves the loop over that one cell's materials, so the next wall carries on and overwrites the value. The last wall with a matching material therefore wins, simply because it is assigned last, and the comment above the loop already admits as much.

That is harmless while every wall agrees. When one wall is an accent wall, its position in the list decides the inner material for the entire room. The only remedy today is to drag walls around in the inspector, which hides an intention inside an ordering and disturbs anything else that reads the list in order. I want the choice to be stated openly, per room, as a public field next to the list it interprets.

Three choices cover the cases that make sense here: last wall, first wall, and the material carried by the most walls. I considered a plain Material slot that overrides the lookup, but that would have to be kept in step by hand whenever the walls are repainted, while the file's job is to derive the room from the scene. An index into the list would be just as fragile under reordering. An enum shows up as a dropdown and stays correct when the scene changes.

To choose, Awake has to see all the matches before settling on one. So the loop collects them in wall order instead of assigning, and a small private method picks from the collected list afterwards. Each wall still contributes at most one material because the break stays where it is, which means the most common choice counts walls and not material slots.

Take three walls whose first cells carry InnerWallBlue, InnerWallBlue and InnerWallRed. Today room.innerMaterial ends up as InnerWallRed. With the default it still does, since the last collected entry is returned; with FirstWall it becomes InnerWallBlue, and with MostCommon it is InnerWallBlue too, with two walls against one. For Red, Red, Blue, Blue the counts tie at two each. I use a greater-or-equal comparison while walking the list, so the tie goes to the material seen on the later wall, Blue, which is also what the default gives.

LastWall is the first enum member and the field's initial value, so scenes saved without the field keep their present result. If no wall has a matching material, nothing is assigned today and room.innerMaterial stays as Room's constructor left it. I keep that by only choosing when at least one match was collected; it also keeps the picker from indexing an empty list. A wall without a match adds nothing, so FirstWall means the first wall that actually has an inner material, just as the default means the last one that does.

Counting compares material references, not names. Because the lookup uses sharedMaterials, walls painted with the same asset compare equal. If something gives a wall its own material instance before this Awake runs, that wall would count separately; whether that happens elsewhere still has to be checked, but matching on names would wrongly merge distinct materials that happen to share one. House inserts the inspector's room object directly, so the choice has to be settled during Awake, and changing the dropdown afterwards has no effect on a room already built.

A test should pin the Blue, Blue, Red case under all three settings, the two-against-two tie, a list whose first wall has no inner material, and a list with no match at all, where the room must be left alone. The comments at the top of the file and above the loop also need to follow, because the last wall winning becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a Room from the scene on Awake. It takes the inner wall material from the listed walls
- * and wraps each floor child as a FloorCell with a globally numbered id and name. It stores the
+ * (innerMaterialSource settles which one when they differ) and wraps each floor child as a
+ * FloorCell with a globally numbered id and name. It stores the
  * walls as the room's outer walls, then hides the floor, the wall objects and their poles.
  */
 using UnityEngine;
@@ -14,15 +15,29 @@
 	public Room room;
 	public List<WallsForRoom> listOfWallToPaint;
 
+	public enum InnerMaterialSource
+	{
+		LastWall,
+		FirstWall,
+		MostCommon
+	}
+
+	// Decides room.innerMaterial when the listed walls carry different InnerWall materials.
+	// Read once in Awake.
+	public InnerMaterialSource innerMaterialSource = InnerMaterialSource.LastWall;
+
 	void Awake()
 	{
 		room = new Room();
 
+		// At most one InnerWall material per wall, in list order.
+		List<Material> innerMaterials = new List<Material>();
+
 		//Temp House And Room
 		foreach(WallsForRoom wallToPaint in listOfWallToPaint)
 		{
-			// Reads only each wall's first cell; if several walls carry an InnerWall material, the
-			// last wall in the list wins.
+			// Reads only each wall's first cell; if several walls carry an InnerWall material,
+			// innerMaterialSource decides between them after the loop.
 			MeshRenderer mesh = wallToPaint.wallInspector.wall.listOfWallCells[0].refToModel.transform.Find("wallCell").GetComponent<MeshRenderer>();
 
 			Material[] mats = mesh.sharedMaterials;
@@ -31,11 +46,14 @@
 			{
 				if(mat.name.Contains("InnerWall"))
 				{
-					room.innerMaterial = mat;
+					innerMaterials.Add(mat);
 					break;
 				}
 			}
 		}
+
+		if(innerMaterials.Count != 0)
+			room.innerMaterial = ChooseInnerMaterial(innerMaterials);
 
 		// The floor material comes from the first child's second material slot, so floor meshes
 		// need at least two materials.
@@ -81,6 +99,35 @@
 		room.listOuterWalls = new List<Wall>(tmpList);
 	}
 
+	// Expects at least one material, ordered as the walls are listed.
+	Material ChooseInnerMaterial(List<Material> innerMaterials)
+	{
+		if(innerMaterialSource == InnerMaterialSource.FirstWall)
+			return innerMaterials[0];
+
+		if(innerMaterialSource == InnerMaterialSource.MostCommon)
+		{
+			Material mostCommon = null;
+			int highestCount = 0;
+
+			foreach(Material candidate in innerMaterials)
+			{
+				int count = innerMaterials.Count(mat => mat == candidate);
+
+				// On a tie the later wall wins, as it does for LastWall.
+				if(count >= highestCount)
+				{
+					mostCommon = candidate;
+					highestCount = count;
+				}
+			}
+
+			return mostCommon;
+		}
+
+		return innerMaterials[innerMaterials.Count - 1];
+	}
+
 	void Update()
 	{
 	}
